The door check judges doorways by things that do not belong to them. A doorway without a door passes when any door stands close by in plan, even one hung in the next doorway or on another storey. A doorway's wall direction can also come from a room on a different floor. Missing doors go unreported; each doorway should be judged by its own door and floor.

CheckDoors already works out which doorway each placed door belongs to: the nearest opening that is neither a window nor open, with floor-height difference counted double. The later search for empty doorways ignores that result. It asks whether any placed door lies within 1.5 of the opening in X and Y, so height plays no part and one door can vouch for several doorways. AlongY has a similar blind spot: it takes the first room with the point on its border, whatever storey that room is on.

Take doorways at 2.0,0.0 and 3.1,0.0 on one floor, with a single door at 2.0,0.0. Today the second doorway is 1.1 from that door, which is under 1.5, so nothing is said. If the door claims only its nearest doorway, the second one yields "doorway at 3.1,0.0: no door". Now put two doorways at 2.0,0.0 on floors 0 and 3, with a door standing on the lower one. The plan distance to both is 0, so both pass today. In the weighted measure the scores are 0 and 6, so the door claims the lower doorway and the upper one is reported.

I could add a height comparison to the existing distance test, but that would leave the neighbouring doorway on the same floor unsolved. Reusing the match the loop already makes covers both cases and keeps the two parts of the check in agreement about whose door is whose. I keep the 1.5 limit in plan, so a door far from every doorway still satisfies none. I leave height out of that limit on purpose: a door sunk below its own doorway is present but badly placed, and should not also be called missing.

Doors of unknown size need care. They get a "size unknown" note and are skipped, yet today they still count as a door for a nearby doorway. The match therefore has to happen before that skip, using the origin height when there is no box. With storeys 3 apart and an origin 1.1 above the floor, the scores are 2.2 and 3.8, so the right storey wins. An origin more than halfway up the storey could pick the wrong one, which I accept because the size note already flags that door. Declined doorways stay exempt and the note texts stay as they are.

For AlongY, requiring the room to be on the opening's floor is enough, and the same OnFloorOf test serves. An upper room whose X wall happens to cross a ground-floor doorway can no longer turn that doorway's orientation; that probably matters most when neighbouring openings are compared. Tests should pin down the adjacent pair with one door, the stacked pair with one door, an unknown-size door that still fills its doorway, and a doorway beneath another storey's wall with the upper room listed first.

@@ -203,14 +203,21 @@
       Func<string, PropStat> stat, Dictionary<PlanOpening, PropStat> doorFor = null) {
     var notes = new List<string>();
     float floor0 = lay.Rooms.FirstOrDefault()?.Plan.FloorZ ?? 0f;
+    // Openings that have a door of their own; each placed door fills at most one.
+    var filled = new HashSet<PlanOpening>();
     foreach (var p in placed.Where(x => x.Door)) {
       var s = stat(p.Archetype);
-      if (s == null) { notes.Add(p.Archetype + ": size unknown"); continue; }
+      var spot = new Vector2(p.Position.X, p.Position.Y);
+      // Without a known size the origin stands in for the foot of the leaf.
+      float foot = p.Position.Z + (s?.BoxMin.Z ?? 0f);
       // The door's opening is the nearest non-window, non-open one, with each metre of
       // floor-height difference weighing as two metres of distance.
       var op = lay.Plan.Openings.Where(o => !o.Window && !o.Open)
-        .OrderBy(o => Vector2.Distance(new Vector2(o.X, o.Y), new Vector2(p.Position.X, p.Position.Y))
-          + MathF.Abs((o.FloorZ ?? floor0) - (p.Position.Z + s.BoxMin.Z)) * 2f).FirstOrDefault();
+        .OrderBy(o => Vector2.Distance(new Vector2(o.X, o.Y), spot)
+          + MathF.Abs((o.FloorZ ?? floor0) - foot) * 2f).FirstOrDefault();
+      // Height is left out of the limit: a door at the wrong height is misplaced, not missing.
+      if (op != null && Vector2.Distance(new Vector2(op.X, op.Y), spot) < 1.5f) filled.Add(op);
+      if (s == null) { notes.Add(p.Archetype + ": size unknown"); continue; }
       if (op == null) { notes.Add(p.Archetype + ": no doorway"); continue; }
       var at = new Vector2(op.X, op.Y);
       float doorZ = op.FloorZ ?? floor0;
@@ -250,18 +257,19 @@
       if (topZ > head + 0.005f) notes.Add($"{who}: higher than its doorway ({(topZ - head) * 100:0} cm)");
       else if (head - topZ > 0.03f) notes.Add($"{who}: gap under the head ({(head - topZ) * 100:0} cm)");
     }
-    // Each door-sized rectangular doorway not declined needs a placed door within 1.5.
+    // Each door-sized rectangular doorway not declined needs a door of its own: one within 1.5
+    // that has no nearer opening. A door next door or on another storey does not count.
     foreach (var op in lay.Plan.Openings.Where(o => !o.Window && !o.Open && o.Width < 1.5500001f
         && o.Shape == Modifiers.OpeningShape.Rectangle)) {
       if (doorFor != null && doorFor.TryGetValue(op, out var declined) && declined == null) continue;
-      if (!placed.Any(x => x.Door && Vector2.Distance(
-          new Vector2(x.Position.X, x.Position.Y), new Vector2(op.X, op.Y)) < 1.5f))
+      if (!filled.Contains(op))
         notes.Add($"doorway at {op.X:0.0},{op.Y:0.0}: no door");
     }
-    // Orientation from the first room holding the opening on its border; null when no room does.
+    // Orientation from the first room on the opening's floor holding it on its border; null when
+    // no room does.
     bool? AlongY(PlanOpening o) {
       var pos = new Vector2(o.X, o.Y);
-      var room = lay.Rooms.FirstOrDefault(r => OnBorder(r, pos));
+      var room = lay.Rooms.FirstOrDefault(r => o.OnFloorOf(r.Plan) && OnBorder(r, pos));
       return room == null ? null
         : MathF.Abs(pos.X - room.Min.X) < 0.15f || MathF.Abs(pos.X - room.Max.X) < 0.15f;
     }
